Breath groups are meant to hold at most 18 words, but a sentence that is longer than that on its own is still spoken in a single breath, however many commas it contains. Callers should be able to ask for such sentences to be broken at their natural clause punctuation, so long calls sound like a person breathing. Callers who don't ask must get the same groups as today.

The summary on BreathGroups promises groups capped at 18 words, but the loop works on whole sentences. tooBig compares groupWords plus the next sentence's words with MaxGroupWords, and it only closes a group when group.Count is above zero. A sentence of 23 words therefore closes whatever came before it and then sits alone in a group of 23. The comment above the condition admits this. The cap can only ever act between sentences, and a long, comma-heavy call is exactly where a listener would expect a breath.

The loop already packs pieces correctly, so what needs to change is what it is fed. I put a small helper, GroupPieces, in front of it. It returns the sentences as they are, except that on request a sentence over the cap is replaced by the clauses that Split gives for it. The loop then joins neighbouring clauses up to the cap by the same rules it uses for sentences. The alternative is to cut every sentence into clauses, but then even short sentences could be divided between two groups, which works against the idea of pausing between topics. Cutting at a fixed word count would keep the cap strictly, but it would put pauses in the middle of phrases.

Take "Right-hand side is slow at turn four, stay left through the exit, there is traffic bunching up behind the leader, hold your line." It has 23 words and today comes back as one group. With the option on, the clauses have 7, 5, 8 and 3 words. The first two make 12, and the third would bring that to 20, so the group closes with a 140 ms gap when no random source is given. The second group holds the remaining 11 words. A 20-word sentence with no inner punctuation stays a single group either way, because there is no natural place to cut it, so the comment has to say that about a clause as well.

I make this an optional last parameter that defaults to false. Existing calls keep compiling, and with it off the helper passes on exactly what Sentences returns, so the groups and any random draws stay the same. The pauses attached to the clauses don't matter here, since the loop reads only the text. Two effects of the option are acceptable to me: the first clause of a long sentence may join a short group before it, and a very short closing clause can end up alone when the group before it is full.

Tests should pin the example above with the option both off and on, a sentence of exactly 18 words with commas that stays one piece, a long sentence without inner punctuation, and a decimal such as 3.5 inside a long sentence that stays intact. Joining the group texts with spaces should also give back the wording of a normally spaced line.

@@ -42,14 +42,17 @@
     /// The spotter's breath groups: a natural pause BETWEEN topics, never inside
     /// one. Groups are capped at 18 words; a topic change ("right-hand side",
     /// "traffic", …) between sentences starts a new group once the group is big enough.
+    /// A sentence that is over the cap by itself stays whole, unless
+    /// <paramref name="breakLongSentences"/> is set: then it may be cut at its commas,
+    /// colons and semicolons.
     /// </summary>
-    public static List<(string Text, int GapMs)> BreathGroups(string text, Random? rng = null)
+    public static List<(string Text, int GapMs)> BreathGroups(string text, Random? rng = null, bool breakLongSentences = false)
     {
         var groups = new List<(string Text, int GapMs)>();
         var group = new List<string>();
         int groupWords = 0;
         string? topic = null;
-        foreach (var s in Sentences(text))
+        foreach (var s in GroupPieces(text, breakLongSentences))
         {
             int words = WordCount(s.Text);
             string? t = Topic(s.Text);
@@ -57,8 +60,9 @@
             // A topic change only splits once the group has at least 10 words, and sentences with
             // no topic never cause one; the group's topic is the first non-null topic seen in it.
             bool topicChange = t is not null && topic is not null && t != topic && groupWords >= MinGroupWords;
-            // A single sentence over 18 words still forms one group, because a group is only
-            // closed when it already holds something.
+            // A single piece over 18 words still forms one group, because a group is only
+            // closed when it already holds something. With breakLongSentences that is left only
+            // for a clause that is too long by itself.
             if (group.Count > 0 && (tooBig || topicChange))
             {
                 // Gaps between groups are 140 ms, or 120 to 160 ms with a random source, and the
@@ -75,6 +79,24 @@
         }
         if (group.Count > 0) groups.Add((string.Join(" ", group), 0));
         return groups;
+    }
+
+    /// <summary>The pieces BreathGroups packs: whole sentences, with over-long ones cut into clauses on request.</summary>
+    private static List<(string Text, int PauseMs)> GroupPieces(string text, bool breakLongSentences)
+    {
+        var sentences = Sentences(text);
+        if (!breakLongSentences) return sentences;
+
+        var pieces = new List<(string Text, int PauseMs)>();
+        foreach (var s in sentences)
+        {
+            // Only a sentence that cannot fit in one group is cut; BreathGroups joins its clauses
+            // again up to the cap. Split needs whitespace after the punctuation, so 3.5 stays in
+            // one piece here too.
+            if (WordCount(s.Text) > MaxGroupWords) pieces.AddRange(Split(s.Text));
+            else pieces.Add(s);
+        }
+        return pieces;
     }
 
     private static int WordCount(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
